When an import goes wrong, the outcome a caller sees can be false. If the report fails after the payments are committed, the import is treated as failed and rolled back too late, so someone may load the same file twice. A failing rollback also hides the real error, and the result properties can describe an earlier import or one that was never saved. After a failure, the original error should reach the caller, the results of a failed import should be empty, and a report failure should clearly say whether the payments were saved.

The weak point is the single try block in ImportBgMax that takes a connection. It covers four different things: running the importer, filling the three result strings, ending the transaction and showing the report. One catch serves them all with Transaction.Rollback() followed by throw ex. That answer suits a failure while the import is still running, but not one that comes after Commit has succeeded, because by then nothing is left to roll back.

Take a file that imports cleanly, with _DisplayReport true, and suppose BuildAndDisplayReport throws an exception with the message "X". Today Commit has already run, control lands in the catch, and Rollback is called on a completed transaction. An OleDb transaction answers that with an InvalidOperationException of its own, so throw ex is never reached and "X" is lost. The caller learns that some transaction is no longer usable, although the payments are in the database. The natural reaction is to import the file again, which is the worst possible advice for payments.

The same masking can happen when the failure is genuine. If Commit itself throws, or the connection drops during the import, Rollback may well throw too, and its exception replaces the one that explains the cause. Even when the rollback works, throw ex restarts the stack trace at the catch, so the place inside the importer where things broke is gone. A plain rethrow keeps it.

The third problem is the result strings. They are assigned before the transaction ends, so a failing Commit leaves _AddedJournals naming journals that do not exist. They also survive from one import to the next: COperator creates its CBgMax once and hands out the same instance afterwards. If a first import leaves text naming journal 101 and the second file cannot be parsed, _AddedJournals still names journal 101 after the second call has failed.

I want each step to have its own failure handling. The try block keeps the importer and the end of the transaction, and the report moves below the using block, where no rollback can be reached. The importer object is therefore created before the transaction starts, because the report needs it afterwards. The connection belongs to the calling method, so it is still open while the report is on screen.

Inside the try I still call BuildNrs before ending the transaction, but into locals. If that conversion throws, the import rolls back just as it does now. The fields receive the values only after Commit or the requested Rollback has returned. Simply moving the BuildNrs calls below Commit would be shorter, but a failure there would again be an error arriving after the data is saved, with nothing to tell the caller so.

For the rollback on failure I add a small TryRollback that swallows whatever Rollback throws. Swallowing is normally suspect, but here an exception is already on its way out and it is the one worth reading. If the server has already dropped the transaction, a second complaint about that adds nothing. The deliberate rollback, when Operator.RollbackTransaction is set, keeps its direct call: if that one fails, the failure is the primary error and must be passed on.

A report failure has to surface somehow. I could ignore it and let the import count as a success, but then a user who asked for a report gets none and no reason why. So I throw an InvalidOperationException whose text starts with the outcome and ends with the underlying message, with the original as inner exception. A local Saved flag, set right after Commit, picks the wording. For the "X" example the text becomes "Importen är klar och sparad, filen ska inte importeras igen. Rapporten kunde inte visas: X". When the operator has asked for a rollback, the first sentence says instead that the import has been rolled back and nothing is saved.

The public methods pass exceptions to SetError and return false, as the header comment says, so a report failure still gives false. What a caller notices is a different error text in that case. I put the underlying message into the text itself because SetError probably shows only the message; that should be checked, but the text is right either way. The wording is Swedish, on the assumption that the user-facing texts here are too.

Clearing the strings needs two places. The ImportBgMax overload that takes only a file name clears before it opens its connection, so a database that cannot be reached leaves no old results behind. The dialog route clears once a file has been chosen, before the path is saved. A cancelled dialog returns false above that point, so earlier results remain after a cancel, as they do today. An error before any file is chosen also leaves them, which I accept because no import has started. In the journal 101 example, _AddedJournals is now an empty string after the failed second call.

The comments have to follow. The one on the three fields says they keep their values until the next import, which is too vague once they are emptied at the start and filled at the end. The one in the rollback branch speaks of strings already set above, which is no longer so. The summary and the file header should also mention what a failing report means, since returning false does not always mean that nothing was stored.

Tests should pin four cases. An importer that throws gives its own exception, even when Rollback also throws, and leaves all three strings empty. A Commit that throws gives the same result. A report that throws after Commit keeps the strings filled, calls no Rollback, and yields the saved wording with the original as inner exception. With Operator.RollbackTransaction set, the strings are still filled, and a failing report yields the other wording. A fake connection and transaction would cover the database side, though the importer and the report form probably need some way to be made to fail.

@@ -5,7 +5,8 @@
  * transaction, to CPaymentImporter. The importer's added journals, already-paid invoices and
  * unmatched payments become strings the caller reads through properties after the call, and can
  * also be shown in a colored report. Each public method catches any exception, passes it to
- * SetError and returns false; a cancelled dialog still returns true but sets Cancelled.
+ * SetError and returns false; a cancelled dialog still returns true but sets Cancelled. If only
+ * the report fails, the finished import is left as it is and the error text tells its outcome.
  */
 using System;
 using System.Data;
@@ -43,8 +44,9 @@
         private bool _IgnoreDuplicateBankGiros = false;
         /// <summary>
         /// These three hold the importer's result lists after BuildNrs has turned them into
-        /// strings; they keep their values until the next import, and the match dialog replaces
-        /// only the added journals.
+        /// strings. They are emptied when an import starts and filled once its transaction has
+        /// ended, so a failed import leaves them empty; the match dialog replaces only the added
+        /// journals.
         /// </summary>
         private string _AddedJournals = "";
         private string _AlreadyPaidInvoices = "";
@@ -123,6 +125,8 @@
                 return false;
             }
 
+            ClearResults();
+
             // The path is saved before the import runs, so it is stored even if the import then
             // fails.
             SetDefaultFileName(Connection, Dialog.FileName);
@@ -133,6 +137,9 @@
 
         private void ImportBgMax(string FileName)
         {
+            // Cleared before connecting, so a failed connection leaves no old results behind.
+            ClearResults();
+
             using (OleDbConnection Connection = new OleDbConnection(ConnectionString))
             {
                 Connection.Open();
@@ -143,51 +150,93 @@
         /// <summary>
         /// The file is parsed before the transaction starts, so an invalid file throws without
         /// touching the database; any exception during the import rolls back and is rethrown to the
-        /// public caller.
+        /// public caller. The report is shown after the transaction has ended, so a failing report
+        /// never triggers a rollback.
         /// </summary>
         private void ImportBgMax(string FileName, IDbConnection Connection)
         {
             //Ladda filen
             CDocument Document = CDocumentLoader.Instance.Load(FileName);
 
+            CPaymentImporter PaymentImporter = new CPaymentImporter();
+            bool Saved = false;
+
             //Starta transaktion
             using (IDbTransaction Transaction = Connection.BeginTransaction())
             {
                 try
                 {
                     //Importera
-                    CPaymentImporter PaymentImporter = new CPaymentImporter();
                     PaymentImporter.Import(Document, Transaction, _IgnoreDuplicateBankGiros);
 
-                    _AddedJournals = CCommon.Instance.BuildNrs(PaymentImporter.AddedJournals);
-                    _AlreadyPaidInvoices = CCommon.Instance.BuildNrs(PaymentImporter.AlreadyPaidInvoices);
-                    _NotFoundPayments = CCommon.Instance.BuildNrs(PaymentImporter.NotFoundPayments);
+                    // Built before the transaction ends, so a failure here still rolls back.
+                    string Added = CCommon.Instance.BuildNrs(PaymentImporter.AddedJournals);
+                    string AlreadyPaid = CCommon.Instance.BuildNrs(PaymentImporter.AlreadyPaidInvoices);
+                    string NotFound = CCommon.Instance.BuildNrs(PaymentImporter.NotFoundPayments);
 
                     //Klart, committa
                     if (Operator.RollbackTransaction)
                     {
                         // When the operator asks for rollback the import's changes are discarded,
-                        // but the result strings above are already set and the report is still
-                        // shown.
+                        // but the result strings are still set and the report is still shown.
                         Transaction.Rollback();
                     }
                     else
                     {
                         Transaction.Commit();
-                    }
-
-                    //Display!
-                    if (_DisplayReport)
-                    {
-                        BuildAndDisplayReport(Document, PaymentImporter);
-                    }
+                        Saved = true;
+                    }
+
+                    _AddedJournals = Added;
+                    _AlreadyPaidInvoices = AlreadyPaid;
+                    _NotFoundPayments = NotFound;
+                }
+                catch (Exception)
+                {
+                    //Fel, gör rollback
+                    TryRollback(Transaction);
+                    throw;
+                }
+            }
+
+            //Display!
+            if (_DisplayReport)
+            {
+                try
+                {
+                    BuildAndDisplayReport(Document, PaymentImporter);
                 }
                 catch (Exception ex)
                 {
-                    //Fel, gör rollback
-                    Transaction.Rollback();
-                    throw ex;
-                }
+                    // The import is already finished, so the text must tell what became of it.
+                    string Outcome = Saved
+                        ? "Importen är klar och sparad, filen ska inte importeras igen."
+                        : "Importen har rullats tillbaka, inget är sparat.";
+                    throw new InvalidOperationException(Outcome + " Rapporten kunde inte visas: " + ex.Message, ex);
+                }
+            }
+        }
+
+        private void ClearResults()
+        {
+            _AddedJournals = "";
+            _AlreadyPaidInvoices = "";
+            _NotFoundPayments = "";
+        }
+
+        /// <summary>
+        /// Rolls back after a failed import without letting a failing rollback replace the
+        /// exception that caused it.
+        /// </summary>
+        private void TryRollback(IDbTransaction Transaction)
+        {
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller rethrows the original exception.
             }
         }
 
